The printed speech chart always stops at 130 dB. That top is fixed in the level axis, its grid and labels, and the shading behind the curves, so a test with levels above 130 dB cannot be shown in full on the page.

Let the code that builds this print element ask for a higher top, in 10 dB steps up to 150 dB, and read back which top is in use. Grid, labels and shading must follow the chosen top. Refuse a top below 130, above 150 or between steps. Elements built as today must keep the 0 to 130 dB chart.

The level axis of this chart is written out as plain numbers. `yA.Max` is 130, the automatic grid is asked for 13 divisions, and the labels are a hand-typed array from 0 to 130 in steps of ten. The shading curve repeats the same figure for its upper edge, with two points at 130 dB. Five statements therefore carry one decision, and nothing outside the class can influence any of them.

That matters when a test holds a level above 130 dB. A point at 135 dB has no place on an axis that ends at 130, so it is probably clipped at the plot edge or drawn outside it. Either way the reader of the page cannot take the value off the grid, because there is no line or label above 130. The need is for a taller axis on request, not for a different default, since 130 dB is what every page gets today and readers may compare pages side by side.

I want a single value, `maximumLevel`, that all five statements derive from. The grid count becomes `maximumLevel / levelStep` and the label array is filled by a loop over the same step. For 130 that gives 13 divisions and fourteen labels, 0 through 130, which is exactly what the literals say now. For 140 it gives 14 divisions and fifteen labels ending at 140, and the upper edge of the shading moves to 140 with it. Under the present lines there is no way to get that second result at all.

The value goes in through a second session constructor. The existing one keeps its signature and passes `defaultMaximumLevel` along. The program creates this element both without arguments and with its sorted sessions, and both of those calls compile and behave as before. I prefer this to an optional parameter on the existing constructor, because that would change the signature itself, and anything already compiled against the one-argument form, or creating the element through reflection, would stop finding it.

A settable property is the other obvious route, and I decide against it. The axis limits, grid and labels are set once while the element is being put together. Changing them later would mean adding grid lines and labels to an axis that already has them, and whether the chart library replaces or accumulates those would have to be checked. With a constructor argument the top is known before `InitializeComponent` runs, so the axis is built correctly the first time. A read-only `MaximumLevel` is still worth having, so that a caller can tell which chart it holds.

I also think about picking the top automatically from the test data. That would give neighbouring pages different scales without anyone asking for it, which is a poor default for charts that people compare. It would also have to reach into the measured curves, and that is far more than this need calls for. An explicit choice by the caller is easier to predict.

Not every integer makes sense as a top. With 145, integer division gives 14 divisions over 145 dB, so the grid lines would fall a little over 10 dB apart while the labels stayed at 0, 10, 20 and so on up to 140. Labels and lines would drift away from each other and the page would mislead. So the value must be a multiple of `levelStep`, and 145 is refused rather than silently rounded.

A top below 130 is refused as well. The sample images sit at fixed levels of up to 125 dB, and a chart ending at 120 would leave one of them above the plot. Supporting a shorter axis would need a rule for which images to drop, which is a separate question. The request is for more headroom, so the default doubles as the lowest allowed value, and the comment on the constants says why.

The upper limit of 150 is a judgement. Without a cap, a mistyped value such as 1300 would ask for 130 divisions and 131 labels, which is unreadable on paper. Two extra steps above today's top seem enough headroom for levels measured in the ear, and the limit is a named constant if that proves too tight. All three refusals raise the same `ArgumentOutOfRangeException`, carrying the parameter name and the rejected value. The check stands at the start of the constructor body, before the chart control exists, so a bad value never gets as far as building one.

The parameterless constructor never receives a level, so the field has an initial value of `defaultMaximumLevel`. An element made that way reports 130 from `MaximumLevel`, not zero. The field can be `readonly`, because the only later assignment is in the new constructor, and that guarantees the shading drawn at print time uses the same top as the axis that was built earlier.

Some comments state the fixed range and would become false: the description at the top of the class file, the remark that thirteen divisions cover 0 to 130 dB, and the one that puts the upper shading edge at 130 dB. They need to speak of the chosen top instead. The shading is transparent in both colours, so leaving it at 130 would not be noticed today, but it is meant to cover the whole plot, and a gap would appear as soon as someone gave it a colour.

A test should pin the default first: an element built from sessions alone reports 130, and its printed chart has labels from 0 to 130. One built with 140 or 150 reports that value and labels up to it. 120, 145 and 160 should each throw with `maximumLevel` as the parameter name, while 130 passed explicitly is accepted. How the taller axis looks within a small print rectangle, including a rotated one, still has to be checked on paper, since the label spacing is the chart library's work. Until some caller passes a higher value, every page prints as it does now.

@@ -1,6 +1,7 @@
 /*
  * Draws a speech chart for a print-wizard page: a logarithmic frequency axis from 115 to 8000 Hz
- * labelled in kHz, against 0 to 130 dB. The session constructor creates the chart control, stores
+ * labelled in kHz, against levels from 0 dB to a top of 130 dB, or of up to 150 dB when the code
+ * creating the element asks for it. The session constructor creates the chart control, stores
  * the sessions, builds the coordinate system and then creates the sample bitmap markers bound to
  * it. At print time, Print filters session tests into TestDataList by test-type bit mask and ear
  * side, then adds a transparent shading curve, optional sample markers and one curve per test and
@@ -31,6 +32,21 @@
         private const string rotateText = "Rotate";
         private const string printBorder = "Border";
         private const string printElementName = "Speech";
+
+        /// <summary>
+        /// Limits in dB for the top of the level axis, and the distance between its grid lines. The
+        /// default is also the lowest top allowed, because the sample images sit at fixed levels of
+        /// up to 125 dB and have to stay inside the plot.
+        /// </summary>
+        private const int defaultMaximumLevel = 130;
+        private const int highestMaximumLevel = 150;
+        private const int levelStep = 10;
+
+        /// <summary>
+        /// Top of the level axis in dB. The axis, its grid and labels and the shading curve all
+        /// follow it.
+        /// </summary>
+        private readonly int maximumLevel = defaultMaximumLevel;
 
         /// <summary>
         /// Holds the bitmaps behind sampleImages, index for index. InitializeSampleImages clears
@@ -81,8 +97,27 @@
         /// </summary>
         /// <param name="currentSessions"></param>
         public PrintUISpeech(IEnumerable<ZenveNo.DatabaseInterface.ISession> currentSessions)
+            : this(currentSessions, defaultMaximumLevel)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for PrintElement with a chosen top of the level axis
+        /// </summary>
+        /// <param name="currentSessions"></param>
+        /// <param name="maximumLevel">Top of the level axis in dB: 130, 140 or 150</param>
+        public PrintUISpeech(IEnumerable<ZenveNo.DatabaseInterface.ISession> currentSessions, int maximumLevel)
             : this()
         {
+            // A top between two steps would pull the grid lines away from their labels.
+            if (maximumLevel < defaultMaximumLevel || maximumLevel > highestMaximumLevel || maximumLevel % levelStep != 0)
+            {
+                throw new ArgumentOutOfRangeException("maximumLevel", maximumLevel,
+                    "The top of the level axis must be a multiple of " + levelStep + " dB from " +
+                    defaultMaximumLevel + " to " + highestMaximumLevel + " dB.");
+            }
+            this.maximumLevel = maximumLevel;
+
             // Must run first, because it creates the chart that the next calls use.
             InitializeComponent();
             PopulateSessions(currentSessions);
@@ -308,12 +343,18 @@
             yA.SetUnits("dB", 1);
             yA.UnitTextPosition = UnitTextPlacement.OutsideCoordinate;
             yA.Min = 0;
-            yA.Max = 130;
+            yA.Max = maximumLevel;
             yA.Logarithmic = false;
-            // Thirteen grid divisions over 0 to 130 dB give a line every 10 dB, matching the
-            // labels added on the next line.
-            yA.SetAutoGrid(13, unchecked((LineStyle)(-1)));
-            yA.AddMultipleLabels(1, new double[] { 0, 10, 20, 30, 40, 50, 60, 70, 80, 90, 100, 110, 120, 130 });
+            // One grid division per step gives a line every 10 dB, matching the labels added
+            // below; for example, a top of 130 dB has 13 divisions and 14 labels.
+            int divisions = maximumLevel / levelStep;
+            yA.SetAutoGrid(divisions, unchecked((LineStyle)(-1)));
+            var levels = new double[divisions + 1];
+            for (int i = 0; i < levels.Length; i++)
+            {
+                levels[i] = i * levelStep;
+            }
+            yA.AddMultipleLabels(1, levels);
         }
 
         /// <summary>
@@ -329,13 +370,13 @@
             }
             curveShading = chart.NewCurve<FilledCurve>();
             curveShading.CoordinateSystem = coordinateSystem;
-            // DataList is the lower edge at 0 dB and DataList2 the upper edge at 130 dB, both
-            // spanning 100 to 8000 Hz, so the filled area covers the whole plot. Both colors are
-            // transparent.
+            // DataList is the lower edge at 0 dB and DataList2 the upper edge at the top of the
+            // level axis, both spanning 100 to 8000 Hz, so the filled area covers the whole plot.
+            // Both colors are transparent.
             curveShading.DataList.Add(new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(100, 0));
             curveShading.DataList.Add(new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(8000, 0));
-            curveShading.DataList2.Add(new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(100, 130));
-            curveShading.DataList2.Add(new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(8000, 130));
+            curveShading.DataList2.Add(new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(100, maximumLevel));
+            curveShading.DataList2.Add(new ZenveNo.GeneralSuiteAndModuleInterface.XYPoint(8000, maximumLevel));
             curveShading.Color2 = Color.Transparent;
             curveShading.Color = Color.Transparent;
             chart.AddCurve(-5, curveShading);
@@ -397,6 +438,17 @@
             var testUIItem = new TestUI.TestUIVisibleSpeech(data, curve, unaided);
             testUI.Add(testUIItem);
             chart.AddCurve(curve);
+        }
+
+        /// <summary>
+        /// Gets the top of the level axis in dB, as chosen when the element was created
+        /// </summary>
+        public int MaximumLevel
+        {
+            get
+            {
+                return maximumLevel;
+            }
         }
 
         /// <summary>
